The round-trip tests for pipes, other links and pumps each run every case inside one loop in a single test. When one combination fails, the run reports only "expected 5, got something else". It does not say which solution method, friction formula, link or pump was being tried, and every case after it never runs. The pump test also checks the head of only one of its three curves. Each case should pass or fail on its own and name itself in the result, and each pump's head at flow 10 should be pinned.

The three loop-driven tests share one pattern. PipeFlowFromHeadLossForEveryFormulaAndMethod walks methods 1, 2, 3 against formulas 1, 2, 3, 4, 5, 8, 9, 10, 13 and calls AssertRoundTrip(5) inside the inner loop. OtherLinksInvertTheirHeadLoss runs i from 0 to model.Count and round-trips flow 3. PumpCurvesInvert does the same over its three pumps with flow 10. AssertRoundTrip ends in Assert.Equal(q, model.X(model.Y(q)), digits). That throws on the first mismatch, and the message carries only the two numbers.

So if formula 9 under method 2 stops converging, the result reads like expected 5, actual 4.98. Nothing says the method was 2 or the formula 9. The remaining combinations, from method 2 formula 10 through all of method 3, never run, so I cannot tell whether the fault is one pairing or a whole method. The other-links test has the same gap: a failure at i = 4 does not say that index 4 is the heater's first part.

There is a quieter weakness too. The other-links loop is bounded by model.Count. If one of the Add calls stopped adding its link, or the heater stopped taking two places, the loop would just run fewer times and still pass. The comment says the loop runs to Count because a heater takes two places, but nothing asserts what Count should be.

The fix xUnit offers for this is a theory, where every data row is its own test case with its arguments shown in the test name. For the pipe I want the full cross product of methods and formulas. Writing 27 InlineData attributes by hand would be noisy and easy to get wrong. A public static member that yields one object array per pairing keeps the two lists exactly as they stand today and feeds them through MemberData. The parameters are bytes because SetMethod and SetFormula are called with bytes in the current loop. The boxed byte values bind straight to byte parameters.

The tail of the pipe test, formula 6 with a negative flow of −0.3 and then the pressure-units round trip, is not part of the cross product. I move it into its own fact with the same setup: AddPipe(1, 100, 100), Link 0, method 1, formula 6. Both round trips stay as they are. That fact still calls AssertRoundTrip twice on one link, so the doc comment on AssertRoundTrip still earns its reason for resetting StartX. Its closing phrase about loops in the tests becomes false, though, so I reword it to speak of several round trips on one link in the same test.

One behavioural point changes, and it is deliberate. Today the formula-6 checks run after 27 earlier solves on the same App. xUnit builds a fresh instance of the test class for every fact and every theory row, so each case now starts from the constructor's state: ru-RU culture, 10 °C, Eps 1e-6, Limit 50. That is a stricter and cleaner test. A pairing can no longer pass only because an earlier one left the model in a helpful state, because StartX is the only state AssertRoundTrip resets.

For the other links I pull the five Add calls into a small helper that every case calls. The helper then asserts Count. AddLink, AddLink1, AddValve and AddOrifice each add one link, and the heater adds two, so the total should be 6. The theory takes the link index through InlineData 0 to 5. The indices are fixed, so a missing link now shows up as a failed Count check instead of a silently shorter loop, and each index reports separately. GetElementAfterAHeater shows a heater plus a pipe making Count 3, and the removal test shows each other Add adding one place, so six is the figure those tests imply. AddValve and AddOrifice are not counted anywhere else in this class, so they most probably add one each like the rest.

The pumps get the same treatment, plus one sharpening. The existing comment works out the second curve as 50 − x − 0.1x², giving 30 at flow 10. Reading the four arguments the same way as constant, linear, quadratic and presumably cubic coefficients, the first pump gives 50 − 0.1·100 = 40. The third gives 50 − 10 − 10 − 0.001·1000 = 29. I make the theory take the index and the expected head, assert Y(10) to six digits, and then round-trip flow 10. That pins each curve's shape before checking its inverse. A round trip alone would pass even if Y were wrong in a way X mirrored. A helper adds the three pumps and asserts Count is 3.

PumpCurvesInvert stays as a fact that keeps its original Y(10) = 30 check on link 1 and the pressure-units round trip on the same link. The theory repeats that head check, but I keep the fact intact so no existing assertion goes away.

I considered a custom assertion that folds method and formula into the failure text instead. xUnit's Assert.Equal for doubles with a precision takes no message, so that would mean hand-built comparisons. It also would not solve the early stop: the first failure still ends the method. Theories fix both problems at once and match how xUnit reports cases.

A second option was to widen the pipe cross product to more flows, such as a small flow near transition or reversed flows for every formula. Nothing in the current lines tells me those are meant to hold for every formula; only formula 6 is shown inverting a negative flow. Adding them would be guessing, so I keep flow 5 for the cross product and −0.3 only for formula 6.

For edge cases, the theory rows must not depend on order, and they no longer do. Each row builds its own pipe at index 0. The MemberData source must be public and static and return IEnumerable<object[]>, so I need System.Collections.Generic among the usings. I name the member with a string rather than nameof to stay with the plainest syntax the file already leans on. The header comment at the top of the class should also say that each pairing, link and pump is now its own case, so a reader knows why these tests look different from the fact-based ones below them.

Here is how one case plays out. Say a change breaks formula 13 under method 1 only. Under the current lines, the run shows one failed test, PipeFlowFromHeadLossForEveryFormulaAndMethod, with expected 5 and some other value. Formula 13 under method 1 is the ninth pass of the loop, so the eighteen later pairings of methods 2 and 3 never run. Under the new lines, exactly one case fails, named with method 1 and formula 13, and the other 26 pairings and the formula-6 fact report on their own. Likewise, if AddHeater began adding one link instead of two, today's other-links test would loop five times and pass. Now every row fails at the Count assertion, 6 expected against 5, which points straight at the count.

The tests still pin what they pinned before. Every listed pairing recovers flow 5, formula 6 recovers −0.3 and recovers 5 in pressure units, each of the six other links recovers 3, and each pump recovers 10, with link 1 also in pressure units. They now also pin the link counts the setups produce and the head of every pump curve at flow 10.

@@ -3,9 +3,12 @@
  * selects one, and the getters V, Y, X, S, f, Tk and the rest then answer for that one link. Most
  * tests check that X inverts Y for each link kind, along with heat loss by laying method and node
  * demand curves. They also cover Remove and Clear keeping the remaining links on their own data,
- * late-bound addon links and the iteration protocol file.
+ * late-bound addon links and the iteration protocol file. Every pairing of solution method and
+ * friction formula, every other link and every pump is its own test case, so a failure names the
+ * case it belongs to and does not stop the cases after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -50,7 +53,7 @@
 
     /// <summary>
     /// StartX is reset before each solve so X always begins from 0, not from the previous answer,
-    /// and the loops in the tests stay independent.
+    /// and several round trips on one link in the same test stay independent.
     /// </summary>
     void AssertRoundTrip(double q, int digits = 4)
     {
@@ -67,20 +70,34 @@
         Assert.Equal(0.63687, model.V(5), 5);
     }
 
-    [Fact]
-    public void PipeFlowFromHeadLossForEveryFormulaAndMethod()
-    {
-        model.AddPipe(1, 100, 100);
-        model.Link = 0;
-        // Each of the three solution methods is tried with each listed friction formula, and flow
-        // 5 must come back from its own head loss.
+    /// <summary>
+    /// Each of the three solution methods paired with each listed friction formula, one case per
+    /// pairing.
+    /// </summary>
+    public static IEnumerable<object[]> MethodsAndFormulas()
+    {
         foreach (byte method in new byte[] { 1, 2, 3 })
             foreach (byte formula in new byte[] { 1, 2, 3, 4, 5, 8, 9, 10, 13 })
-            {
-                model.SetMethod(method);
-                model.SetFormula(formula);
-                AssertRoundTrip(5);
-            }
+                yield return new object[] { method, formula };
+    }
+
+    [Theory]
+    [MemberData("MethodsAndFormulas")]
+    public void PipeFlowFromHeadLossForEveryFormulaAndMethod(byte method, byte formula)
+    {
+        model.AddPipe(1, 100, 100);
+        model.Link = 0;
+        // Under this method and formula, flow 5 must come back from its own head loss.
+        model.SetMethod(method);
+        model.SetFormula(formula);
+        AssertRoundTrip(5);
+    }
+
+    [Fact]
+    public void PipeFormula6InvertsNegativeFlowAndPressureUnits()
+    {
+        model.AddPipe(1, 100, 100);
+        model.Link = 0;
         model.SetMethod(1);
         model.SetFormula(6);
         // Formula 6 must also invert a negative flow, and the same round trip must hold with head
@@ -90,39 +107,68 @@
         AssertRoundTrip(5);
     }
 
-    [Fact]
-    public void OtherLinksInvertTheirHeadLoss()
+    /// <summary>
+    /// Adds one link of each simple kind. A heater takes two places in the list, so four single
+    /// links and one heater make six.
+    /// </summary>
+    void AddOtherLinks()
     {
         model.AddLink(2, 5);
         model.AddLink1(4);
         model.AddValve(100, 2);
         model.AddOrifice(50);
         model.AddHeater(200, 20, 2, 10);
-        // Each of these links must recover flow 3 from its own loss. A heater takes two places in
-        // the list, so the loop runs to Count.
-        for (int i = 0; i < model.Count; i++)
-        {
-            model.Link = i;
-            AssertRoundTrip(3);
-        }
-    }
-
-    [Fact]
-    public void PumpCurvesInvert()
+        Assert.Equal(6, model.Count);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void OtherLinksInvertTheirHeadLoss(int link)
+    {
+        AddOtherLinks();
+        // This link must recover flow 3 from its own loss.
+        model.Link = link;
+        AssertRoundTrip(3);
+    }
+
+    /// <summary>
+    /// Adds the three pump curves the pump tests share.
+    /// </summary>
+    void AddPumps()
     {
         model.AddPump(50, 0, -0.1, 0);
         model.AddPump(50, -1, -0.1, 0);
         model.AddPump(50, -1, -0.1, -0.001);
+        Assert.Equal(3, model.Count);
+    }
+
+    [Fact]
+    public void PumpCurvesInvert()
+    {
+        AddPumps();
         model.Link = 1;
         // The second pump gives 50 − x − 0.1x², so at 10 the result is 50 − 10 − 10 = 30.
         Assert.Equal(30, model.Y(10), 6);
-        for (int i = 0; i < model.Count; i++)
-        {
-            model.Link = i;
-            AssertRoundTrip(10);
-        }
-        model.Link = 1;
         model.Units = App.TUnits.Pressure;
+        AssertRoundTrip(10);
+    }
+
+    [Theory]
+    [InlineData(0, 40)]
+    [InlineData(1, 30)]
+    [InlineData(2, 29)]
+    public void EachPumpCurveInverts(int link, double head)
+    {
+        AddPumps();
+        model.Link = link;
+        // At flow 10 the curves give 50 − 0.1·100 = 40, 50 − 10 − 10 = 30 and, with the cubic
+        // term −0.001·1000, 29. Flow 10 must then come back from that head.
+        Assert.Equal(head, model.Y(10), 6);
         AssertRoundTrip(10);
     }
 
